Reading or writing a float or double whose byte order differs from the machine's can change the value's bits. Today the bytes are read in machine order, then swapped by going through a float or double value. That intermediate value is meaningless and may be a NaN or a subnormal. Float handling is not required to keep the exact bits of such values, so on some platforms the result can differ from the data. A floating-point field should come back with the exact bit pattern that is stored in the data. Results for ordinary values and the current exceptions must not change.

The floating-point conversions in this class differ from the integer ones in one way. ToSingle calls BitConverter.ToSingle(source, index), which reads the four bytes in machine order into a float. If the data order differs from the machine order, it passes that float to Reverse(float). Reverse(float) calls BitConverter.GetBytes on the float, reverses the array and calls BitConverter.ToSingle again. ToDouble works the same way with eight bytes. The write side, GetBytes(float) and GetBytes(double), mirrors this. It first builds a float from the reversed bytes and then asks BitConverter for that float's bytes. The comment in ToSingle already says that this path goes through a float value rather than a raw integer.

The trouble is what that intermediate float holds. It is not the number in the data. It is the data's bytes in the wrong order, read as if they were a float. That bit pattern can be any 32-bit value, so it can be a signaling NaN, a quiet NaN with a payload, or a subnormal. The real value, once swapped back, may be an ordinary number. The runtime only promises to preserve numeric meaning, not every bit of a NaN. On platforms where a float is loaded through x87 registers, a signaling NaN is quieted when it is loaded, and that sets a mantissa bit. When such a modified pattern is swapped back, the result is a different, valid number. Nothing reports an error.

Here is a concrete case on a little-endian machine. The big-endian bytes 01 00 80 7F encode the float with bits 0x0100807F, a normal value of about 2.4e-38. With the present lines, BitConverter.ToSingle reads the pattern 0x7F800001, which is a signaling NaN. If that NaN is quieted to 0x7FC00001 on its way through Reverse(float), the swapped result has bits 0x0100C07F instead of 0x0100807F. The caller gets a number that is slightly wrong. Writing has the same problem in reverse. GetBytes(float) with Endian.Big for that 2.4e-38 value first produces a float with bits 0x7F800001 and only then asks for its bytes.

The integer half of the class does not have this problem. ToUInt32 reads with BitConverter.ToUInt32 and swaps with Reverse(UInt32), which uses only shifts and masks on an unsigned integer. Integer values are never changed by passing through a register. So the fix is to do every byte-order swap on integers or on byte arrays, and to turn the result into a float or double only once the bits are in machine order. At that point the pattern is the real value from the data.

For reading, I would have ToSingle call ToUInt32(source, index, endian) when the orders differ. That method already does the swap correctly. I would then turn the resulting integer into a float by calling BitConverter.GetBytes on the uint and BitConverter.ToSingle on those bytes at index 0. The uint is already in machine order, so GetBytes lays out the bytes exactly as a native float needs them. The only float that is ever created is the true value. ToDouble does the same with ToUInt64. When the orders match, both methods simply return BitConverter.ToSingle or BitConverter.ToDouble of the source as before. No swap happens there, and the float read is the real value.

I considered BitConverter.Int64BitsToDouble for the double case, because it avoids the small array. Its 32-bit counterpart for float is not available on every framework this library may target, though. Having float and double take the same shape seems more valuable than saving one eight-byte allocation. This applies only on the path where a swap is needed anyway, and the current Reverse(double) already allocates an array there.

For writing, the simplest correct approach is to take BitConverter.GetBytes(source) for the float or double and reverse that array in place with Array.Reverse when the orders differ. The bytes are never read back into a float, so no NaN or subnormal is ever created. On a big-endian machine asked for little-endian output, the native bytes are reversed into little-endian order. On a little-endian machine asked for big-endian output, the reverse happens. When the orders match, the array is returned unchanged, as it is today.

After this change, nothing calls Reverse(float) or Reverse(double). They are private, and the change exists to stop these very functions from being used. Keeping them would leave a trap for the next person who wants to swap a float. I will delete them. The integer Reverse overloads stay and are used more than before.

The exceptions must stay the same. Today ToSingle first calls BitConverter.ToSingle(source, index). That throws ArgumentNullException for a null array, ArgumentOutOfRangeException when the index is negative or not below the length, and ArgumentException when fewer than four bytes remain. The new mismatched path starts with BitConverter.ToUInt32(source, index) inside ToUInt32. BitConverter applies the same checks to a four-byte read, so the same exception types are thrown under the same conditions. The matched path calls BitConverter.ToSingle directly, exactly as before. ToDouble behaves the same way through ToUInt64 and BitConverter.ToUInt64. GetBytes(float) and GetBytes(double) take no index and do not throw in any case.

The callers I know of must keep passing. ToSingle of 3F 80 00 00 with Endian.Big works like this: ToUInt32 gives 0x3F800000, the machine-order bytes of that integer are read as a float, and the result is 1.0f, as before. The little-endian bytes 00 00 80 3F with Endian.Little take the matched path on a little-endian machine and give 1.0f as before. FillBytes with -2.5d and Endian.Big goes through GetBytes(double). That now returns the native bytes reversed, which is the big-endian form. ToDouble with Endian.Big then reads them back through ToUInt64 and returns -2.5d. The little-endian round trip through GetBytes and ToDouble gives -2.5d as well.

For ordinary finite values the old and new code give the same bytes and values on any platform. Both are correct whenever the intermediate pattern is not altered. The results differ only where the old path could lose bits. So callers see no change except that those edge cases now come out right.

FillBytes for float and double is not changed. It calls GetBytes(float) or GetBytes(double) and copies the result, so the fix reaches it through those methods. The overloads that take signed integers already cast to the unsigned forms without any floating-point step, so they do not need to change.

The comment in ToSingle has to change. It currently describes the round trip through a float value, and that will no longer happen. The new comment will say that the swap is done on the 32-bit integer and that only the final, correctly ordered pattern becomes a float. I will add a short comment to GetBytes(float) that explains why the array is reversed in place rather than rebuilt from a float.

A test should check the exact bit pattern, not just that a value survives a round trip. A round trip could hide a symmetric mistake. For ToSingle with Endian.Big on the bytes 01 00 80 7F, the test can compare BitConverter.GetBytes of the result, reversed, with the input. The matching write test calls GetBytes on that value with Endian.Big and expects 01 00 80 7F back. A NaN with a payload deserves a case of its own. Reading the big-endian bytes 7F C0 12 34 as a float and writing it back as big-endian should reproduce those four bytes exactly. An eight-byte double case with a similar payload covers the double path.

@@ -164,14 +164,14 @@
         /// <returns></returns>
         public static float ToSingle(byte[] source, int index, Endian endian)
         {
-            // The bytes are read as a float in machine order and then reversed as a float; this
-            // round trip goes through a float value, not a raw integer.
-            float result = BitConverter.ToSingle(source, index);
-
-            if (IsMatchToEnvironmentEndian(endian) == true)
-                return result;
-            else
-                return Reverse(result);
+            // When the data order differs from the machine order, the bytes are swapped as a
+            // 32-bit integer and only the final, correctly ordered bit pattern is turned into a
+            // float. The swapped bytes never pass through a float value, so NaN payloads and
+            // other patterns that float handling may alter cannot reach the result.
+            if (IsMatchToEnvironmentEndian(endian) == true)
+                return BitConverter.ToSingle(source, index);
+            else
+                return BitConverter.ToSingle(BitConverter.GetBytes(ToUInt32(source, index, endian)), 0);
         }
 
         /// <summary>
@@ -183,12 +183,11 @@
         /// <returns></returns>
         public static double ToDouble(byte[] source, int index, Endian endian)
         {
-            double result = BitConverter.ToDouble(source, index);
-
-            if (IsMatchToEnvironmentEndian(endian) == true)
-                return result;
-            else
-                return Reverse(result);
+            // As with ToSingle, the swap is done on the 64-bit integer before the bits become a double.
+            if (IsMatchToEnvironmentEndian(endian) == true)
+                return BitConverter.ToDouble(source, index);
+            else
+                return BitConverter.ToDouble(BitConverter.GetBytes(ToUInt64(source, index, endian)), 0);
         }
 
 
@@ -291,10 +290,13 @@
         /// <returns></returns>
         public static byte[] GetBytes(float source, Endian endian)
         {
-            if (IsMatchToEnvironmentEndian(endian) == true)
-                return BitConverter.GetBytes(source);
-            else
-                return BitConverter.GetBytes(Reverse(source));
+            // The bytes are reversed in place, so the swapped pattern is never read back as a float.
+            byte[] bytes = BitConverter.GetBytes(source);
+
+            if (IsMatchToEnvironmentEndian(endian) == false)
+                Array.Reverse(bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -305,10 +307,12 @@
         /// <returns></returns>
         public static byte[] GetBytes(double source, Endian endian)
         {
-            if (IsMatchToEnvironmentEndian(endian) == true)
-                return BitConverter.GetBytes(source);
-            else
-                return BitConverter.GetBytes(Reverse(source));
+            byte[] bytes = BitConverter.GetBytes(source);
+
+            if (IsMatchToEnvironmentEndian(endian) == false)
+                Array.Reverse(bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -359,30 +363,5 @@
                     (((source >> 48) & 0xff) << 8) | ((source >> 56) & 0xff));
         }
 
-        /// <summary>
-        /// 엔디안 정보를 이용하여 32비트 부동소수점의 엔디안 정보를 뒤집음.
-        /// </summary>
-        /// <param name="source">뒤집을 엔디안 정보</param>
-        /// <returns>뒤집힌 엔디안 정보</returns>
-        private static float Reverse(float source)
-        {
-            // The float is reversed as raw bytes, because it has no integer shift operators.
-            byte[] tmp = BitConverter.GetBytes(source);
-            Array.Reverse(tmp);
-            return BitConverter.ToSingle(tmp, 0);
-        }
-
-        /// <summary>
-        /// 엔디안 정보를 이용하여 64비트 부동소수점의 엔디안 정보를 뒤집음.
-        /// </summary>
-        /// <param name="source">뒤집을 엔디안 정보</param>
-        /// <returns>뒤집힌 엔디안 정보</returns>
-        private static double Reverse(double source)
-        {
-            byte[] tmp = BitConverter.GetBytes(source);
-            Array.Reverse(tmp);
-            return BitConverter.ToDouble(tmp, 0);
-        }
-
     }
 }
